A hidden suit only ever gets its renderers, colliders and interact triggers back when the hiding component is destroyed. Switching the component off leaves the suit invisible and unusable. The plugin's periodic pass then hides it again, so disabling does nothing at all. A child that is moved out from under the hidden object also stays switched off indefinitely, even though it is no longer part of the suit. Hiding should apply only while the component is enabled and only to what is still underneath it. Everything else should get its original state back promptly.

Today the component records each renderer's `enabled` and `forceRenderingOff` values, each collider's `enabled` value and each trigger's `interactable` value the first time a rescan in `Enforce` sees them. It then forces them all off on every call. The recorded values are used only in `OnDestroy`. Nothing else ever hands a component back. Two situations follow from that. A disabled `HiddenSuit` still leaves its children in the hidden state. A child that leaves the hierarchy drops out of the next scan, so it is no longer forced off, but it is never switched back on either. Its original value sits in the dictionaries until the whole component is destroyed.

The plugin makes the first case worse. It calls `Enforce` on every `HiddenSuit` it finds through `FindObjectsOfType<HiddenSuit>(true)`, and that probably includes components whose `enabled` flag is false. So even if disabling restored the children, the next plugin pass would hide them again. `Enforce` has to refuse work when the component itself is disabled. I check `enabled` rather than `isActiveAndEnabled`. Today the plugin also hides suits on inactive GameObjects, and I do not want to change that. Those objects render nothing anyway, and the early return only needs to honour an explicit switch-off.

For the disable path I move the restoring loops out of `OnDestroy` into one shared method that both `OnDisable` and `OnDestroy` call. The method puts back the recorded values exactly as `OnDestroy` does now, skipping destroyed components through Unity's bool conversion. It then clears all four dictionaries, empties the cached arrays and sets `nextRefresh` to 0. Clearing matters for two reasons. First, a destroy that follows a disable must not restore stale values a second time. Second, the next `OnEnable` must record originals from the children as they are at that moment. Another script may have legitimately changed them while the suit was visible, and the old record would overwrite that change. Resetting `nextRefresh` matters for the inactive-GameObject case. Deactivating the object fires `OnDisable` and empties the arrays while `enabled` stays true, so the plugin's next call should rescan at once instead of looping over empty arrays until the half-second timer runs out.

I considered keeping the dictionaries across a disable and only re-applying them. That would keep the first-ever values forever, which is exactly the stale-original problem the "first sightings only" comment warns about, just one step later. Forgetting on disable keeps the rule simple. Originals are always taken from the state just before this component started hiding.

For children that leave, the natural place to act is the rescan itself, right after the three `GetComponentsInChildren` calls. Anything in a dictionary that is not in the fresh array has either been destroyed or moved away. Live ones get their recorded values back, and every such entry is removed. That removal also stops the dictionaries from growing with dead keys over a long session. I collect the departed keys into a list before touching the dictionary, because removing while enumerating a `Dictionary` throws. Membership is checked with a `HashSet` built from each fresh array so the comparison stays linear in the number of children. The three component kinds are handled separately rather than through a generic helper. Each has a different property to restore, and renderers carry two recorded values, so separate blocks stay closest to how the rest of the file is written.

Timing is still bounded by the existing rescan. A child that moves away keeps being forced off through the stale cached arrays until the next rescan. That rescan happens at most half a second later, or immediately when `OnTransformChildrenChanged` fires on this transform. If the child later comes back, it is treated as a new sighting and its current value is recorded, which at that point is its restored original.

Here is one example. A renderer starts with `enabled` true and `forceRenderingOff` false, and then someone sets the component's `enabled` to false. Today the renderer stays at false and true, and the plugin keeps it that way. With the new code `OnDisable` sets it back to true and false, and the plugin's calls return early. Here is another. A collider that was enabled is moved to an object outside the suit. Today it stays disabled until the suit's component is destroyed. With the new code the next rescan finds it missing from `colliders`, sets `enabled` back to true and drops its entry.

Destroying the component keeps its current outcome. `Object.Destroy` on an enabled behaviour runs `OnDisable` before `OnDestroy`, so the restore happens in `OnDisable`, and `OnDestroy` finds empty dictionaries and does nothing. If the component was already disabled, it restored itself back then. `Enforce` still hides everything in the same frame on enable and on a child change, and the stale-entry bool checks in its loops are untouched.

The file header has to change, because it says the earlier state comes back only when the component is destroyed. It needs to describe restoring on disable and on departure, and that originals are forgotten and recorded again on the next enable. The existing comment in the restore loops also gets a sentence about the clearing.

A test should cover several cases. Disabling the component re-enables renderers, colliders and triggers. A subsequent `Enforce` call on the disabled component leaves them visible. Re-enabling hides them again, and a second disable restores any value that was changed while the suit was visible. Reparenting a child away and forcing a rescan should restore that child only. Destroying the component after a disable must not overwrite values that were changed in between.

@@ -1,10 +1,13 @@
 /*
- * Keeps every renderer, collider and InteractTrigger under this object switched off, and puts back
- * their earlier state when the component is destroyed. Enforce rescans the children at most every
- * half second, or at once on enable or a child change. It records each component's original state
- * only the first time it is seen, then disables all cached components on every call. LateUpdate
- * calls it each frame, and the very late execution order makes that pass run after most other
- * scripts. OnDestroy restores from the four recorded dictionaries.
+ * Keeps every renderer, collider and InteractTrigger under this object switched off while the
+ * component is enabled, and puts back their earlier state as soon as hiding no longer applies to
+ * them. Enforce rescans the children at most every half second, or at once on enable or a child
+ * change. It records each component's original state only the first time it is seen, then
+ * disables all cached components on every call. A component that has left the hierarchy since the
+ * last scan gets its recorded state back at the next rescan. LateUpdate calls Enforce each frame,
+ * and the very late execution order makes that pass run after most other scripts. Disabling or
+ * destroying the component restores everything from the four recorded dictionaries and forgets
+ * them, so a later enable records fresh originals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +32,16 @@
 
     internal void Enforce()
     {
+        // A disabled component has already handed the children back in OnDisable; outside callers
+        // that still reach it must not hide them again.
+        if (!enabled) return;
         if (Time.unscaledTime >= nextRefresh)
         {
             nextRefresh = Time.unscaledTime + 0.5f;
             renderers = GetComponentsInChildren<Renderer>(true);
             colliders = GetComponentsInChildren<Collider>(true);
             triggers = GetComponentsInChildren<InteractTrigger>(true);
+            ReleaseDeparted();
             // Only first sightings are recorded, so a later scan never stores the already-hidden
             // state as the original.
             foreach (var renderer in renderers)
@@ -62,6 +69,45 @@
             if (trigger) trigger.interactable = false;
     }
 
+    private void ReleaseDeparted()
+    {
+        // Anything recorded earlier but missing from this scan has been destroyed or moved out from
+        // under this object. Live ones get their recorded state back; all of them are forgotten so
+        // the dictionaries do not keep growing.
+        var currentRenderers = new HashSet<Renderer>(renderers);
+        var departedRenderers = new List<Renderer>();
+        foreach (var pair in originalRenderers)
+            if (!currentRenderers.Contains(pair.Key)) departedRenderers.Add(pair.Key);
+        foreach (var renderer in departedRenderers)
+        {
+            if (renderer)
+            {
+                renderer.enabled = originalRenderers[renderer];
+                renderer.forceRenderingOff = originalForceRenderingOff[renderer];
+            }
+            originalRenderers.Remove(renderer);
+            originalForceRenderingOff.Remove(renderer);
+        }
+        var currentColliders = new HashSet<Collider>(colliders);
+        var departedColliders = new List<Collider>();
+        foreach (var pair in originalColliders)
+            if (!currentColliders.Contains(pair.Key)) departedColliders.Add(pair.Key);
+        foreach (var collider in departedColliders)
+        {
+            if (collider) collider.enabled = originalColliders[collider];
+            originalColliders.Remove(collider);
+        }
+        var currentTriggers = new HashSet<InteractTrigger>(triggers);
+        var departedTriggers = new List<InteractTrigger>();
+        foreach (var pair in originalTriggers)
+            if (!currentTriggers.Contains(pair.Key)) departedTriggers.Add(pair.Key);
+        foreach (var trigger in departedTriggers)
+        {
+            if (trigger) trigger.interactable = originalTriggers[trigger];
+            originalTriggers.Remove(trigger);
+        }
+    }
+
     private void OnTransformChildrenChanged()
     {
         // New or removed children get picked up and hidden in the same frame instead of waiting
@@ -74,14 +120,20 @@
 
     private void OnEnable()
     {
+        // OnDisable forgot the old originals, so this scan records the children as they are now.
         nextRefresh = 0;
         Enforce();
     }
 
-    private void OnDestroy()
+    private void OnDisable() => RestoreAll();
+
+    private void OnDestroy() => RestoreAll();
+
+    private void RestoreAll()
     {
         // Destroyed components are skipped; the rest get back exactly the values captured at first
-        // sighting.
+        // sighting. Forgetting them afterwards means a second call does nothing and a later enable
+        // starts from a clean record.
         foreach (var pair in originalRenderers)
             if (pair.Key) pair.Key.enabled = pair.Value;
         foreach (var pair in originalForceRenderingOff)
@@ -90,5 +142,13 @@
             if (pair.Key) pair.Key.enabled = pair.Value;
         foreach (var pair in originalTriggers)
             if (pair.Key) pair.Key.interactable = pair.Value;
+        originalRenderers.Clear();
+        originalForceRenderingOff.Clear();
+        originalColliders.Clear();
+        originalTriggers.Clear();
+        renderers = Array.Empty<Renderer>();
+        colliders = Array.Empty<Collider>();
+        triggers = Array.Empty<InteractTrigger>();
+        nextRefresh = 0;
     }
 }
